Trackside objects are drawn as squares whose sides always run along the screen axes, however the track is heading at that point. On curves and diagonal stretches the markers look skewed against the road and stand out from the rest of the layout. Each object's square should turn with the track, with two sides running along it and two across it. Its size and centre stay as they are, and the pit lane stays empty. This makes the drawn layout read naturally and match the road's direction.

For each object setting, Calculate looks up the one-per-length road section at the setting's Offset and turns that section's StartAngle into radians. It then places the centre with GeometryConversions and Geometry.GetLegacyPointPerpendicular, using a negative distance so that positive DistanceFromTrack goes to the right. After that it builds four corners by adding and subtracting ObjectHalfSize on X and Y. The centre already follows the track, but the square does not: its edges are fixed to the drawing axes. On a stretch heading diagonally, the marker sits at 45 degrees to the road it belongs to.

The obvious fix is to rotate the corners with Math.Cos and Math.Sin of the angle that is already computed. I don't want to depend on which way that angle runs in drawing coordinates, though. The placement goes through a "legacy" perpendicular helper, and the y axis of the drawing may be flipped compared with the game's angle convention. If I guessed wrong, the squares would turn the wrong way on curves. A more reliable approach is to ask GetLegacyPointPerpendicular itself for the sideways direction. Calling it with a distance of 1 from the section's start position and subtracting that start position gives a vector across the track, in exactly the convention used to place the centre. I normalise it in case the helper's scaling is not exactly one unit. I then turn it a quarter turn to get the along-track direction. A square is symmetric, so it doesn't matter which way that quarter turn goes. Passing the literal 1 also works whether that parameter is an integer or a double.

I put the corner construction in a small private helper that takes the track point, the angle and the centre. The loop body then stays readable, and the helper's comment can explain why the direction is derived this way. The corner order stays cyclic: back-right, front-right, front-left, back-left relative to the derived axes. PointsToShapesConverter therefore still gets a closed four-point outline, as it does now. The layout choice for Id 5 and the range check on Offset stay as they are, and so does the early return for the pit lane. The summary comment on Calculate needs updating because it no longer describes a plain axis-aligned square.

The degenerate case is a zero-length perpendicular vector, which would make Normalize produce NaN coordinates. In that case I fall back to a sideways direction of (0, 1). With that fallback, along becomes (-1, 0) and the square comes out axis-aligned with the same half size as today, so nothing breaks. StartPosition is probably a Point, since it is already passed to GetLegacyPointPerpendicular. Point minus Point gives a System.Windows Vector, and that namespace is already imported.

Here are two examples. Suppose the track runs along the x axis at a section, so the across vector is (0, 1) or (0, -1). Today the square around centre (10, 5) has corners (9.5, 4.5), (10.5, 4.5), (10.5, 5.5) and (9.5, 5.5). With the change, the corners are the same four points, possibly starting from a different corner. Now suppose the track runs diagonally, so the across vector normalises to about (0.707, 0.707). Today the corners are still at ±0.5 on each axis. With the change they lie at about ±0.707 along x or along y from the centre, forming a diamond whose edges follow the road. The side length stays 1 length unit in both cases.

A test should pin down a few things. On an axis-aligned section the four corners must match the current ones as a set. On a diagonal section every side must stay 2 × ObjectHalfSize long and parallel or perpendicular to the track direction. The centre must be unchanged for a given Offset and DistanceFromTrack. The pit lane call must still return an empty collection.

@@ -14,7 +14,8 @@
         private const double ObjectHalfSize = 0.5;
 
         /// <summary>
-        /// One small square per object setting. Offset is taken as the distance along the track in
+        /// One small square per object setting, turned so that two of its sides run along the track
+        /// and two across it at the object's position. Offset is taken as the distance along the track in
         /// length units, so it indexes the one-per-length road segments; DistanceFromTrack is the
         /// sideways distance from the centre line in width units (1024 per length unit), positive
         /// to the right. Settings whose Offset falls outside the track are left out.
@@ -40,13 +41,7 @@
                 // A negative perpendicular distance goes to the right.
                 Point center = Geometry.GetLegacyPointPerpendicular(section.StartPosition, angle, -setting.DistanceFromTrack / LayoutConstants.TrackWidthUnitsPerLengthUnit);
 
-                var points = new PointCollection
-                {
-                    new Point(center.X - ObjectHalfSize, center.Y - ObjectHalfSize),
-                    new Point(center.X + ObjectHalfSize, center.Y - ObjectHalfSize),
-                    new Point(center.X + ObjectHalfSize, center.Y + ObjectHalfSize),
-                    new Point(center.X - ObjectHalfSize, center.Y + ObjectHalfSize),
-                };
+                PointCollection points = CreateSquareAlignedWithTrack(section.StartPosition, angle, center);
 
                 DrawingLayout layout = setting.Id == 5 ? DrawingLayout.ForTrackSideObjectsId5() : DrawingLayout.ForTrackSideObjects();
                 shapes.AddRange(PointsToShapesConverter.Convert(points, layout));
@@ -54,5 +49,31 @@
 
             return shapes;
         }
+
+        /// <summary>
+        /// The four corners of a square around center whose sides run along and across the track
+        /// at the given track point and angle. The sideways direction comes from the same
+        /// perpendicular calculation that places the object, so the square turns with the track
+        /// whatever the axis orientation of the drawing is.
+        /// </summary>
+        private static PointCollection CreateSquareAlignedWithTrack(Point trackPoint, double angle, Point center)
+        {
+            Vector across = Geometry.GetLegacyPointPerpendicular(trackPoint, angle, 1) - trackPoint;
+            if (across.Length == 0)
+                across = new Vector(0, 1);
+            across.Normalize();
+            var along = new Vector(-across.Y, across.X);
+
+            Vector toCorner1 = (along + across) * ObjectHalfSize;
+            Vector toCorner2 = (along - across) * ObjectHalfSize;
+
+            return new PointCollection
+            {
+                center - toCorner1,
+                center + toCorner2,
+                center + toCorner1,
+                center - toCorner2,
+            };
+        }
     }
 }
